Naming schemes that place the counter in two or more separate '#' groups lose text today. With a scheme such as "PC##-LAB##", everything between the first and last '#' is treated as one placeholder, so "-LAB" vanishes from every computer name and the number is padded over the gap. We want the fixed text kept and the counter spread over the groups, filling from the right, for numeric and alphabetic pools alike. If the counter outgrows all placeholders, the leading group widens. Schemes with a single group must produce the same names as now.

GenerateComputerName finds its placeholder by taking the first '#' and the last '#' in the naming scheme and treating the whole span between them as the token. That is right when all the '#' characters sit together. It is wrong as soon as there is ordinary text between two runs of them, because that text becomes part of the token and is replaced along with it.

Take the scheme "PC##-LAB##" in a numeric pool with index 7. The first '#' is at position 2 and the last at position 9, so count is 8 and originalToken is "##-LAB##". The index is padded to eight digits and replaces the token, which gives "PC00000007". The "-LAB" part has gone, and nothing in the returned status says so: the name is short enough and ends in no reserved keyword, so the caller gets Success.

The alphabetic branch has the same flaw, since it uses the same token and the same count. Index 28 becomes the letters "BB", and the padded result is "PCAAAAAABB". Again the fixed text is lost and the width of the counter includes characters that were never placeholders.

There are two ways to treat such a scheme honestly. One is to refuse it with ImproperNamingScheme, which the method already returns when there is no '#' at all. That would be small, but it turns a scheme that yields names today into an error, and the administrator's intent is perfectly readable. Keeping the literal text and using every '#' as a counter position is the more useful answer, so I go that way.

The next question is what several groups mean. Repeating the whole index in each group would give "PC07-LAB07", but that wastes positions in a name limited to 15 characters, and each group would overflow separately. Reading the groups as one counter with fixed text in the middle fits the present behaviour better, because today the index is also written once across the whole span. So index 7 gives "PC00-LAB07" and index 1234 gives "PC12-LAB34".

The counter can also have more characters than the scheme has placeholders. With a single group, "PC##" and index 123 give "PC123" today, since PadLeft never truncates, and that must stay. For several groups I let the first group take the surplus, so "PC##-LAB##" with index 12345 gives "PC123-LAB45". For one group that rule gives exactly the present result, so no special case is needed.

This rule also keeps names distinct. Every group after the first has a fixed width and the literal text never changes, so the counter can be read back from the name without ambiguity. If a later group were allowed to grow instead, the positions behind it would shift, and with digits in the literal text two indexes might meet in one name.

To do this I want the scheme split into segments, each either fixed text or a run of '#'. A small internal class, NamingSchemeTemplate, does the splitting in Parse and the writing in Fill. Fill pads the counter to the total number of placeholders, then walks the segments in order, copying literals and taking the right number of counter characters for each group. Trying to do it with further Replace calls would be fragile, because two groups of equal length are the same string and Replace would fill both at once.

With the layout in one place, the two pool types differ only in how the index becomes text and in the padding character. The numeric branch still formats with CultureInfo.CurrentCulture and pads with '0'; the alphabetic one pads with 'A'. The conversion to letters moves into its own method, GetAlphabeticCounter, with its arithmetic and its explanation about the one-based index unchanged. The check that rejects an index of zero or less stays in front of it.

The other results hold. A scheme without any '#', including an empty one, has no placeholders and still returns ImproperNamingScheme. The finished name still goes through ValidateGeneratedComputerName, so the reserved endings and the 15 character limit apply to it as before. The fixed text now counts towards that check as it really appears, so a reserved word in the literal part between groups does no harm unless the name ends with it.

One consequence deserves attention. The old span counted literal characters as counter width, so "PC##-LAB##" could absorb eight digits without growing. Now it has four positions, and from index 10000 the name gets longer. A scheme that is already 15 characters long with separate groups therefore reaches ComputerNameIsTooLong once its real placeholders are used up. That is the honest limit of such a scheme, and the wanted outcome says that the leading group widens.

Pools that already use separate groups will get names of a different shape from here on. In most cases these cannot clash with the earlier ones, because the earlier names lack the literal text. If that text is made of digits they can: "PC#1#" gives "PC005" for index 5 today and "PC015" afterwards, which is what index 15 gives today. The code that creates accounts probably already copes with a name that is taken, but that still has to be checked.

I keep the signature of GenerateComputerName as it is, including the out parameter and the fact that the name is set even when validation then rejects it. Whatever calls it should need no adjustment. A comment on the method now states how groups are filled, because the rule about the surplus is not something a reader would guess.

Tests should pin down both sides. For single groups: "PC###" with 42 gives "PC042", "PC##" with 123 gives "PC123", and alphabetic index 1 gives all 'A' characters. For separate groups: the numeric cases 7, 1234 and 12345 above, and alphabetic 28 giving "PCAA-LABBB". A scheme that starts or ends with '#' is worth a case too, as is one with three groups, along with a scheme without '#' that must still return ImproperNamingScheme.

@@ -9,6 +9,7 @@
     using System.Runtime.Serialization;
     using System.Security;
     using System.Security.Cryptography;
+    using System.Text;
 
     using Fma.Sdk.CommonCmdlets;
 
@@ -32,6 +33,19 @@
                 return AdIdentityStatus.ADServiceDatabaseError;
             }
         }
+
+        /// <summary>
+        /// Generates the computer name for the given index from the naming scheme of the identity pool.
+        /// </summary>
+        /// <remarks>
+        /// The '#' characters of the scheme may form several groups, all other text is kept as it is.
+        /// The groups hold a single counter that is filled from the right, so "PC##-LAB##" and 1234
+        /// give "PC12-LAB34". A counter with more characters than placeholders widens the first group.
+        /// </remarks>
+        /// <param name="identityPool">The identity pool.</param>
+        /// <param name="index">The index of the computer within the pool.</param>
+        /// <param name="computerName">The generated name, or null if none could be generated.</param>
+        /// <returns>The status of the operation</returns>
         internal static ReturnRecord GenerateComputerName(IdentityPool identityPool, int index, out string computerName)
         {
             computerName = null;
@@ -40,21 +54,15 @@
                 return ReturnRecord.CreateRecord(AdIdentityStatus.NamingSchemeNotSpecifiedForIdentityPool);
             }
 
-            var first = identityPool.NamingScheme.IndexOf('#');
-            var last = identityPool.NamingScheme.LastIndexOf('#');
-            if (first == -1 || last == -1)
+            var template = NamingSchemeTemplate.Parse(identityPool.NamingScheme);
+            if (!template.HasPlaceholders)
             {
                 return ReturnRecord.CreateRecord(AdIdentityStatus.ImproperNamingScheme);
             }
 
-            var count = last - first + 1;
-            var originalToken =
-                identityPool.NamingScheme.Substring(first, count);
             if (identityPool.NamingSchemeType == ADIdentityNamingScheme.Numeric)
             {
-                computerName = identityPool.NamingScheme.Replace(
-                    originalToken,
-                    index.ToString(CultureInfo.CurrentCulture).PadLeft(count, '0'));
+                computerName = template.Fill(index.ToString(CultureInfo.CurrentCulture), '0');
             }
             else if (identityPool.NamingSchemeType == ADIdentityNamingScheme.Alphabetic)
             {
@@ -63,29 +71,39 @@
                     return ReturnRecord.CreateRecord(AdIdentityStatus.ImproperNamingScheme);
                 }
 
-                // To avoid the 0 index, index is one value higher than what we want
-                // Example: 0 = None, 1 = A, 26 = Z, 27 = BA
-                // A correct version: 0 = A, 25 = Z, 26 = BA
-                // So let's minus 1 from the index and then follow the same
-                // approach as the one used for generating numeric indexes.
-                var fixedIndex = index - 1;
-                var computedIndexText = string.Empty;
-                while (fixedIndex != 0)
-                {
-                    // mod by 26 to get the new alphabet index
-                    var remainder = fixedIndex % 26;
-
-                    // convert an integer to an uppercase equivalent char (in 'ASCII' arithmetic). Example: 0 = A
-                    computedIndexText = ((char)('A' + remainder)).ToString() + computedIndexText;
-
-                    // go to next digit
-                    fixedIndex /= 26;
-                }
-
-                computerName = identityPool.NamingScheme.Replace(originalToken, computedIndexText.PadLeft(count, 'A'));
+                computerName = template.Fill(GetAlphabeticCounter(index), 'A');
             }
 
             return ValidateGeneratedComputerName(computerName);
+        }
+
+        /// <summary>
+        /// Converts a positive index into its alphabetic counter text, without any padding.
+        /// </summary>
+        /// <param name="index">The index, starting at 1.</param>
+        /// <returns>The counter text, which is empty for the first index</returns>
+        private static string GetAlphabeticCounter(int index)
+        {
+            // To avoid the 0 index, index is one value higher than what we want
+            // Example: 0 = None, 1 = A, 26 = Z, 27 = BA
+            // A correct version: 0 = A, 25 = Z, 26 = BA
+            // So let's minus 1 from the index and then follow the same
+            // approach as the one used for generating numeric indexes.
+            var fixedIndex = index - 1;
+            var counter = string.Empty;
+            while (fixedIndex != 0)
+            {
+                // mod by 26 to get the new alphabet index
+                var remainder = fixedIndex % 26;
+
+                // convert an integer to an uppercase equivalent char (in 'ASCII' arithmetic). Example: 0 = A
+                counter = ((char)('A' + remainder)).ToString() + counter;
+
+                // go to next digit
+                fixedIndex /= 26;
+            }
+
+            return counter;
         }
 
         private static ReturnRecord ValidateGeneratedComputerName(string computerName)
@@ -110,6 +128,94 @@
 
             var split = adAccountName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             return split[split.Length - 1].TrimEnd('$');
+        }
+    }
+
+    /// <summary>
+    /// A naming scheme split into its fixed text and its groups of counter placeholders.
+    /// </summary>
+    internal sealed class NamingSchemeTemplate
+    {
+        private const char Placeholder = '#';
+
+        private readonly List<Segment> segments;
+        private readonly int placeholderCount;
+
+        private NamingSchemeTemplate(List<Segment> segments)
+        {
+            this.segments = segments;
+            this.placeholderCount = segments.Where(segment => segment.IsCounter).Sum(segment => segment.Text.Length);
+        }
+
+        public bool HasPlaceholders
+        {
+            get { return this.placeholderCount > 0; }
+        }
+
+        public static NamingSchemeTemplate Parse(string namingScheme)
+        {
+            var segments = new List<Segment>();
+            var start = 0;
+            while (start < namingScheme.Length)
+            {
+                // a segment ends where placeholders change to fixed text or the other way round
+                var isCounter = namingScheme[start] == Placeholder;
+                var end = start + 1;
+                while (end < namingScheme.Length && (namingScheme[end] == Placeholder) == isCounter)
+                {
+                    ++end;
+                }
+
+                segments.Add(new Segment(namingScheme.Substring(start, end - start), isCounter));
+                start = end;
+            }
+
+            return new NamingSchemeTemplate(segments);
+        }
+
+        /// <summary>
+        /// Spreads the counter over the placeholder groups and keeps the fixed text.
+        /// </summary>
+        /// <param name="counter">The counter text.</param>
+        /// <param name="padding">The character that fills unused leading placeholders.</param>
+        /// <returns>The resulting name</returns>
+        public string Fill(string counter, char padding)
+        {
+            var paddedCounter = counter.PadLeft(this.placeholderCount, padding);
+
+            // Only the first group may grow. The others keep their width, so
+            // different counters never end up as the same name.
+            var surplus = paddedCounter.Length - this.placeholderCount;
+            var position = 0;
+            var name = new StringBuilder();
+            foreach (var segment in this.segments)
+            {
+                if (!segment.IsCounter)
+                {
+                    name.Append(segment.Text);
+                    continue;
+                }
+
+                var width = segment.Text.Length + surplus;
+                surplus = 0;
+                name.Append(paddedCounter, position, width);
+                position += width;
+            }
+
+            return name.ToString();
+        }
+
+        private sealed class Segment
+        {
+            public Segment(string text, bool isCounter)
+            {
+                this.Text = text;
+                this.IsCounter = isCounter;
+            }
+
+            public string Text { get; }
+
+            public bool IsCounter { get; }
         }
     }
 
